The missile launcher fires less often than its configured interval. After every shot the timer is reset to zero. Whatever part of the frame ran past the interval is thrown away, so each interval is stretched by up to one frame. At low or uneven frame rates the launcher, and the missile towers built on it, fire noticeably slower than `rateOfFire` says. Shots should be spaced by `rateOfFire` on average. An idle launcher should still fire at once when it becomes active, without a burst of catch-up shots, and the reload animation should still play.

Each `Update` adds `dts` to `time`. Once `time > rateOfFire` and the launcher is active, it spawns a missile through `bulletManager.SimpleMissile`, sets `time = 0` and hides the sprite with `vis = 0f`. The missile slides back in once `time` passes half the interval. Shots are only checked once per update, so a shot always happens on the first frame after the interval has been exceeded. The amount by which `time` overshoots `rateOfFire` on that frame is lost when it is zeroed. The next interval then starts late by that overshoot, and the real period is `rateOfFire` rounded up to a whole number of frames.

Take a frame time of 0.1 s and the 0.75 s interval that the listed levels use. With the current lines, `time` reaches 0.8 on the eighth update, and 0.8 > 0.75 fires. Then `time` is zeroed and the same eight updates are needed again. Ignoring float rounding, the launcher fires every 0.8 s instead of every 0.75 s, about 6 percent slower. At 50 updates per second the loss is smaller, with a period of about 0.76 s, but it is never zero, and it changes with the frame rate. Towers that share this class should not fire at different rates on different machines.

The fix is to carry the overshoot forward: subtract `rateOfFire` from `time` instead of zeroing it. In the same 0.1 s example, the first shot comes at 0.8 and leaves 0.05. The next check passes at 0.85 after eight more frames and leaves 0.10. The one after passes at 0.80 after seven frames and leaves 0.05 again. Periods alternate between 0.8 and 0.7 and average 0.75. That is the rate the level table asks for.

I considered firing in a loop while `time` exceeds the interval, which is the textbook way to keep an exact cadence. It does not suit this launcher. Every extra shot in the same update would spawn at the same `missileposition` with the same `speed`, so stacked missiles would overlap. The sprite logic also assumes one shot per hide/reveal cycle. One shot per update with the remainder carried is enough to fix the average.

Carrying the remainder creates a new problem. While `isActive` is false, `time` keeps growing without limit, and with the current reset-to-zero that is harmless. A tower that sits idle for ten seconds fires once when it becomes active, then starts from zero. With subtraction, the same tower would be left with about 9.25 s of credit and fire on every update until that was used up. So the idle branch has to hold the timer. When `time` has passed `rateOfFire` and the launcher is inactive, I set it back to exactly `rateOfFire`.

Clamping to `rateOfFire`, and not to zero or a little below, is deliberate. The constructor starts `time` at `rateOfFire` so that the first active update with a positive `dts` fires at once, because the check is the strict `time > rateOfFire`. Holding the same value while idle keeps that promise after any idle spell. One positive `dts` is enough to cross the bound, and a `dts` of zero still fires nothing, as before. The constructor comment then describes both cases, so I extend it to say the idle hold relies on the same rule.

The clamp also keeps the reload picture right while idle. `rateOfFire` is larger than `rateOfFire * 0.5f`, so a launcher that fired and then went idle still passes the half-interval check. It resets `vis` to 1 and restarts the fader exactly as now. The missile shows as loaded while the tower waits.

There is one more edge in the carry-over. With the idle hold in place, `time` is at most `rateOfFire` before `dts` is added, or it is a small remainder. So the overshoot after subtraction is at most `dts`. Only a frame longer than the interval itself could leave a remainder of `rateOfFire` or more. A hitch longer than half the interval is still a problem, though. The remainder would already pass `rateOfFire * 0.5f`, the sprite would be hidden for a single update and then snap back into its fade, and the hide-and-slide animation the class exists to show would be lost. For that case I drop the remainder to zero, which is exactly the current behaviour. Normal frame times, far below half of 0.75 s, always keep their remainder.

The reveal comment says `vis` is 0 only right after a shot. That stays true: `vis = 0f` is still set only in the firing branch. It no longer holds, though, that the hidden phase counts from zero, so I add that it counts from the carried remainder. The fade speed `1f / rateOfFire / 450f` and the `fader.Update(dts * 1000f)` call are unrelated to the cadence and stay as they are. So do the level table, the spawn position and `Draw`.

Nothing a caller passes changes. `MissileTower` constructs the weapon with a position and level and calls `Update` with `isActive` false or true. Those calls compile and behave the same, apart from the corrected spacing between shots. The first shot after construction or after an idle spell still comes on the first active update. Shot damage, speed, owner and level passed to `SimpleMissile` are untouched.

A test should pin down a few things. First, drive `Update` with a fixed `dts` of 0.1 and `isActive` true for a few seconds of simulated time, and count calls to `SimpleMissile`. The count should match elapsed time divided by 0.75, give or take one, instead of elapsed time divided by 0.8. Second, call `Update` inactive for many seconds, then active: exactly one shot should fire on the first active update and none on the next. Third, with the launcher constructed and `dts` of 0, nothing should fire.

A last case is a single `dts` larger than half the interval right after a shot. It should leave `time` at zero, so that `vis` stays 0 through the next short update and the missile reappears only after half the interval, as it does now.

@@ -97,7 +97,8 @@
 
             vis = 1f;
             // Starting at rateOfFire lets the first active update with a positive dts fire at
-            // once.
+            // once. Update holds an idle launcher at this same value, so the rule also holds
+            // after any stretch of inactivity.
             time = rateOfFire;
 
             fader = new Fader(); 
@@ -112,8 +113,9 @@
 
             missileposition = position + missileposoff;
 
-            // vis is 0 only right after a shot. The missile reappears at half the interval with a
-            // fade of 1 / rateOfFire / 450: at 0.75 s that is about 0.00296.
+            // vis is 0 only right after a shot. time then counts from the remainder carried over
+            // from that shot. The missile reappears at half the interval with a fade of
+            // 1 / rateOfFire / 450: at 0.75 s that is about 0.00296.
             if ((time > rateOfFire * 0.5f) && vis == 0)
             {
                 vis = 1f;
@@ -130,10 +132,23 @@
                 if (isActive)
                 {
                     bulletManager.SimpleMissile(missileposition, speed, acceleration, cs, weaponOwner, damage, weaponLevel);
-                    time = 0;
+                    // Keep the part of the frame that ran past the interval, so the average
+                    // spacing between shots is rateOfFire and not rateOfFire plus up to a frame.
+                    time -= rateOfFire;
+                    // A frame longer than half the interval would leave the missile hidden for
+                    // a single update only, so such a remainder is dropped.
+                    if (time > rateOfFire * 0.5f)
+                    {
+                        time = 0;
+                    }
                     vis = 0f;
-                  
-  
+                }
+                else
+                {
+                    // An idle launcher holds a loaded missile. The timer stops at rateOfFire, so
+                    // the first active update with a positive dts fires at once, and a long idle
+                    // spell does not turn into a burst of catch-up shots.
+                    time = rateOfFire;
                 }
             }
 
